The service can read the whole threshold configuration in one GET_CONFIG_DATA reply, but writing it back takes eleven separate setter calls, and nothing checks the values first. A caller can send a 5V, 12V or VBat window whose minimum is above its maximum, or a NaN limit, and the controller receives it as is. If the connection is down, each of the eleven setters tries to reconnect on its own.

I want two things. First, a way to set each voltage rail's min/max pair together that refuses an inverted or non-finite window. Second, a way to write a complete configuration in one call. That call should check every voltage window before anything is sent. Both should report whether the commands went out.

Right now every threshold has its own one-parameter setter. SetAlarmTempSensore1 through SetVoltageVBATMax each build a fresh SetDataCommand with one SetDataParameters id and a 4-byte value, and pass it to SetData. SetData calls TcpConnect and, if that succeeds, serializes a 12-byte payload and writes it tagged SET_DATA. None of these setters return anything. None of them look at the value. A float goes out as whatever BitConverter.GetBytes makes of it, NaN included. The setters also know nothing about each other, so SetVoltage5VMin(5.25f) followed by SetVoltage5VMax(4.75f) sends an inverted 5V window without complaint.

The read side is already grouped. DeserializeGetConfigDataResponse fills one GetConfigDataResponse with all eleven thresholds in a fixed order: the three temperature maxima, the device temperature, the minimum fan speed, then the 5V, 12V and VBat min/max pairs. There is no matching write path. To restore or copy a configuration, a caller has to unpack that object by hand and call eleven setters in sequence.

That has two concrete costs. The first is validation. If the 12V pair in the object is inverted, the caller has already sent the five temperature and fan values and the 5V pair before reaching it. The controller then ends up with a half-applied configuration plus an inverted window, because no step ever looked at the pair as a pair. The second is reconnection. Each setter goes through SetData, which calls TcpConnect. When the connection is down, TcpConnect creates a TcpHelper, tries Open, fails and clears _tcpHelper again, and it does this eleven times for one logical operation. SetData drops the command silently in that case, so the caller learns nothing.

I want validation to live where the two halves of a window meet. So I am adding a private IsValidVoltageRange(railName, min, max) in the private-methods region. It rejects a pair when either limit is NaN or infinite, and when min is greater than max. Equal limits pass, because a zero-width window is a legitimate if strict setting, and the comparison is a plain min > max. A rejection is logged through _logger.LogError and names the rail, so the log says which window was wrong. _logger is set in InitInstanceChassisTcpDataService before anything else runs, and every instance goes through that path, so the helper can log without its own null check.

On top of that, three public range setters pair up the existing methods: SetVoltage5VRange, SetVoltage12VRange and SetVoltageVBATRange. Each one validates, then calls TcpConnect once. If both succeed, it calls the existing Min setter and then the Max setter, and returns true. Otherwise it returns false and sends nothing. Reusing the existing single setters keeps the wire format exactly as it is now: the same SET_DATA tag and parameter ids, and the same 4-byte IEEE single value. No protocol changes at all. A true result means both commands were handed to the connection. A -1 from Write is still only logged inside SetData, as today, and I say so in the doc comment rather than pretend the range setter knows more than SetData does. When TcpConnect fails, the range setters stay silent, as SetData does. The false return is what tells the caller now.

The whole-configuration write is SetConfigData(GetConfigDataResponse config). It takes the same type the deserializer produces, so a read-modify-write round trip needs no glue. OpCode on the object is ignored, since it describes the reply and not the request. The method checks all three voltage windows before anything else. Then it calls TcpConnect once, logs and returns false on failure, and only then sends the eleven values through the existing setters. They go in the same order as the reply layout. Because the connection is already open at that point, the TcpConnect inside each SetData takes the early path where _tcpHelper already exists and just returns true. The eleven reconnect attempts become one.

I could instead build the eleven SetDataCommand objects directly inside SetConfigData, or serialize them into one larger payload. The second option is out, because it would be a new message the controller does not understand. The first duplicates what the single setters already do, for no gain. Calling the existing setters keeps one place per parameter that knows its SetDataParameters id and value encoding. In SetConfigData I call the Min and Max setters directly rather than the new range setters. The windows are already validated by then, and the range setters would only repeat the check and the TcpConnect call.

A null config is logged and returns false, so the method does not throw on a missing object. I considered throwing ArgumentNullException, but this file reports failures through the logger and never throws on its own. The validation uses short-circuit ||, so if both the 5V and 12V windows are bad, only the 5V one is logged. That is acceptable, because the caller gets false and nothing was sent either way. I note it so nobody expects every bad pair to be listed.

Types should line up without casts. The config properties are filled from BitConverter.ToUInt32 and ToSingle, so they are probably uint and float. Those match the uint and float parameters of the existing setters. If one of them turns out to be declared wider, that still has to be checked at compile time. Nothing existing changes. Every single-parameter setter keeps its signature, its void return and its behaviour, so ChassisManagerViewModel's call to SetAlarmTempSensore2 and the protocol tests' calls to SetAlarmTempSensore3 and SetVoltage12VMax behave as they do today. The new methods are only added to the class and not to IChassisDataService, so no other implementation of the interface has to follow.

Comments need small touches. The file header describes request methods one command at a time, so it gets a sentence saying that the range and configuration setters check voltage windows first and send nothing when one is invalid. The doc comment on DeserializeGetConfigDataResponse gains a note that its result can be passed back to SetConfigData. The existing comment on SetVoltageVBATMax calls it the last of the single-parameter setters. That stays true, because the new methods take pairs or a whole object.

Here is an example. Take a config where Min5Volt is 4.75, Max5Volt is 5.25, Min12Volt is 12.9 and Max12Volt is 11.4, with the other fields ordinary. Today a caller walking the setters sends the five temperature and fan values, the 5V pair, then 12.9 as VOLT_MIN_12V and 11.4 as VOLT_MAX_12V. That is nine commands before the VBat pair, with the controller holding an inverted 12V window. With SetConfigData, the 12V check fails before TcpConnect is even called. The log gets an "Invalid 12V voltage range" line naming 12.9 and 11.4, no command is written, and the result is false.

A second example is a plain range call. SetVoltageVBATRange(2.8f, 3.3f) on a live connection sends two SET_DATA commands, VOLT_MIN_VBAT then VOLT_MAX_VBAT, each with the usual 12-byte payload, and returns true. SetVoltageVBATRange(float.NaN, 3.3f) sends nothing and returns false. With the present code, the same values sent through SetVoltageVBATMin would have put the NaN bit pattern on the wire.

Tests should pin down several cases. Against the test chassis, a valid SetConfigData should produce exactly eleven SET_DATA replies, and reading the configuration back should return the values that were written. An inverted pair in any one rail should produce no SET_DATA reply at all and a false result. A NaN or infinite limit should be rejected the same way, and equal min and max should be accepted. A range setter with no reachable controller should return false without throwing. One more case checks that the single setters still send an inverted window when called directly, since the new checks apply only to the new entry points.

@@ -5,7 +5,8 @@
  * waiting for a reply. Replies are fetched later through TryReadQueue, which copies a queued
  * buffer into the caller's array and returns its code. The caller then hands those bytes to the
  * matching public Deserialize method. TcpConnect opens the connection lazily and is called again
- * before each request, so a failed first connect can recover later.
+ * before each request, so a failed first connect can recover later. The voltage range setters and
+ * SetConfigData check each min/max window before sending and send nothing when one is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
             }
         }
       
+        /// <summary>
+        /// Checks one voltage threshold pair before anything is sent. Both limits must be finite
+        /// numbers and min must not exceed max; equal limits are accepted. A rejected pair is
+        /// logged with the rail name so the caller can tell which window was wrong.
+        /// </summary>
+        private bool IsValidVoltageRange(string railName, float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) || float.IsInfinity(max))
+            {
+                _logger.LogError($"Invalid {railName} voltage range: limits must be finite numbers");
+                return false;
+            }
+            if (min > max)
+            {
+                _logger.LogError($"Invalid {railName} voltage range: min {min} is greater than max {max}");
+                return false;
+            }
+            return true;
+        }
+
         #endregion // private methods
 
         /// <summary>
@@ -218,7 +239,8 @@
         }
         /// <summary>
         /// Unlike the GET_DATA parser, this does not check the opcode. Eleven 4-byte fields start
-        /// at offset 8, so at least 52 bytes are needed.
+        /// at offset 8, so at least 52 bytes are needed. The result can be written back with
+        /// SetConfigData.
         /// </summary>
         public GetConfigDataResponse DeserializeGetConfigDataResponse(byte[] response)
         {
@@ -495,6 +517,21 @@
 
             SetData(ref command);
         }
+        /// <summary>
+        /// Sends both 5V thresholds as two SET_DATA commands, min first. Returns false and sends
+        /// nothing when the pair is invalid or the connection cannot be opened. True means both
+        /// commands were handed to the connection; a failed write is only logged, as in SetData.
+        /// </summary>
+        public bool SetVoltage5VRange(float min, float max)
+        {
+            if (!IsValidVoltageRange("5V", min, max) || !TcpConnect())
+            {
+                return false;
+            }
+            SetVoltage5VMin(min);
+            SetVoltage5VMax(max);
+            return true;
+        }
         public void SetVoltage12VMin(float value)
         {
             SetDataCommand command = new SetDataCommand();
@@ -512,6 +549,20 @@
             command.Value = BitConverter.GetBytes(value);
 
             SetData(ref command);
+        }
+        /// <summary>
+        /// Sends both 12V thresholds, min first, with the same checks and result as
+        /// SetVoltage5VRange.
+        /// </summary>
+        public bool SetVoltage12VRange(float min, float max)
+        {
+            if (!IsValidVoltageRange("12V", min, max) || !TcpConnect())
+            {
+                return false;
+            }
+            SetVoltage12VMin(min);
+            SetVoltage12VMax(max);
+            return true;
         }
         public void SetVoltageVBATMin(float value)
         {
@@ -534,6 +585,59 @@
             command.Value = BitConverter.GetBytes(value);
 
             SetData(ref command);
+        }
+        /// <summary>
+        /// Sends both VBat thresholds, min first, with the same checks and result as
+        /// SetVoltage5VRange.
+        /// </summary>
+        public bool SetVoltageVBATRange(float min, float max)
+        {
+            if (!IsValidVoltageRange("VBat", min, max) || !TcpConnect())
+            {
+                return false;
+            }
+            SetVoltageVBATMin(min);
+            SetVoltageVBATMax(max);
+            return true;
+        }
+        /// <summary>
+        /// Writes back a whole configuration, such as one read with GetConfigData and
+        /// DeserializeGetConfigDataResponse, as eleven SET_DATA commands in the reply's field
+        /// order. OpCode is ignored. All three voltage windows are checked before anything is
+        /// sent, stopping at the first invalid one, and the connection is opened once up front, so
+        /// an invalid window or a failed connect sends nothing and returns false.
+        /// </summary>
+        public bool SetConfigData(GetConfigDataResponse config)
+        {
+            if (config == null)
+            {
+                _logger.LogError("Error in Set Config Data: no configuration given");
+                return false;
+            }
+            if (!IsValidVoltageRange("5V", config.Min5Volt, config.Max5Volt)
+                || !IsValidVoltageRange("12V", config.Min12Volt, config.Max12Volt)
+                || !IsValidVoltageRange("VBat", config.MinVbatVolt, config.MaxVbatVolt))
+            {
+                return false;
+            }
+            if (!TcpConnect())
+            {
+                _logger.LogError("Error in TCP communication in Set Config Data");
+                return false;
+            }
+
+            SetAlarmTempSensore1(config.Temp1MaxTemp);
+            SetAlarmTempSensore2(config.Temp2MaxTemp);
+            SetAlarmTempSensore3(config.Temp3MaxTemp);
+            SetAlarmTempDeviceSensore(config.TempDevices);
+            SetFanMinSpeed(config.MinFanSpeed);
+            SetVoltage5VMin(config.Min5Volt);
+            SetVoltage5VMax(config.Max5Volt);
+            SetVoltage12VMin(config.Min12Volt);
+            SetVoltage12VMax(config.Max12Volt);
+            SetVoltageVBATMin(config.MinVbatVolt);
+            SetVoltageVBATMax(config.MaxVbatVolt);
+            return true;
         }
         /// <summary>
         /// Serializes with SerializeSetTriggerCommand and tags it SET_ROUTING_FOR_SLOT. A failed
